The Reader path found by the first successful lookup is kept for the life of the process and never checked again. If the reader is later uninstalled or moved, printing still tries to launch the old executable and fails with a process start error instead of quietly doing nothing. A lookup that finds no reader also leaves the old path in place. Printing should only use a reader that still exists, and a failed lookup should not leave a stale path behind.

`adobeReaderInstallPath` is written only when `AdobeInstalled` finds a version subkey whose folder holds `acrobatExe`. After that, `PrintWithAdobe` trusts it completely: a non-empty cached path short-circuits the condition, so the registry is not consulted again and the file is not checked. The comment at the end of `AdobeInstalled` also says that a false result leaves any cached path unchanged. Together this means one successful lookup pins the path for the rest of the process, whatever happens to the installation afterwards.

Here is a concrete case. A first lookup caches something like `C:\...\Reader\AcroRd32.exe`, and then the reader is removed or upgraded into another folder. Today `PrintWithAdobe("a b.pdf")` sees a non-empty path, skips `AdobeInstalled`, and hands the missing executable to `Process.Start`, which throws. The method's own comment promises that nothing is printed and no error is raised when no reader is found, so the promise breaks in exactly this case. An explicit `AdobeInstalled()` call at that point would return false, since no version subkey's folder still holds `acrobatExe`, yet the stale path would stay cached for the next print.

With the change, `PrintWithAdobe` uses the cached path only while `File.Exists` still confirms it. Otherwise it falls through to `AdobeInstalled`, which looks the reader up again. In the uninstall case the registry key is probably gone, the lookup returns false, the cache is cleared, and the call does nothing. In the upgrade case the loop finds the version subkey whose folder now holds the executable and caches that path, so printing goes on with the new install.

I could instead always call `AdobeInstalled` before printing and drop the cached path from the condition. That repeats the registry walk on every print even when nothing has changed. A single `File.Exists` check is cheaper, and it uses the same test `AdobeInstalled` already relies on, so a path counts as valid by one definition everywhere. Clearing the field inside `AdobeInstalled` on a false result, rather than in `PrintWithAdobe`, keeps the field doc true: the field is still set only by `AdobeInstalled`, and only to a path that existed. The end-of-method comment has to be rewritten because it now says the opposite of what happens.

What a caller notices: `AdobeInstalled()` returning false now also empties the cache, and `PrintWithAdobe` no longer throws for a reader that has disappeared. A successful lookup still picks the first matching subkey, and the quoting of the file name is unchanged. One race remains: the executable can vanish between the check and `Process.Start`. I accept that as rare. A test can set the private field by reflection to a path that does not exist, as the existing test already does with null. It should then assert that `PrintWithAdobe` does not throw, and that after a failing lookup the field reads back null.

@@ -59,7 +59,12 @@
                 }
 
             }
-            // A false result leaves any previously cached path unchanged.
+            // A false result clears any previously cached path, so a reader that has been removed
+            // since an earlier lookup is no longer used by PrintWithAdobe.
+            if (!adobeInstalled)
+            {
+                adobeReaderInstallPath = null;
+            }
             return adobeInstalled;
         }
         /// <summary>
@@ -68,10 +73,11 @@
         /// <param name="fileName">The file to be printed</param>
         public static void PrintWithAdobe(string fileName)
         {
-            // Order matters: a cached path skips the registry lookup, and otherwise AdobeInstalled
-            // fills adobeReaderInstallPath before it is used below. If no reader is found, nothing
-            // is printed and no error is raised.
-            if (!string.IsNullOrEmpty(adobeReaderInstallPath) || AdobeInstalled())
+            // Order matters: a cached path skips the registry lookup only while its executable still
+            // exists; otherwise AdobeInstalled looks the reader up again and refreshes or clears
+            // adobeReaderInstallPath before it is used below. If no reader is found, nothing is
+            // printed and no error is raised.
+            if ((!string.IsNullOrEmpty(adobeReaderInstallPath) && File.Exists(adobeReaderInstallPath)) || AdobeInstalled())
             {
                 // The file name is quoted so a path with spaces stays one argument to /p.
                 Process processToPrint = new Process();
